An in-place restore can refuse a virtual machine that would take the backup perfectly well. When two attached disks share a file name in different folders, a small backup disk can claim the larger one. The larger backup disk then has nowhere to go, and the restore stops with "Not all disks could be mapped".

If every backup disk can have a host disk of its own that fits, the restore should find that arrangement, in both the normal and express paths. Pairings that work today must stay as they are. When mapping really is impossible, the error should also name each unplaced disk and say why.

The in-place branch of both restore methods has to decide which attached disk receives which backup disk. Today each does it in a single pass: for every backup entry it takes the first host disk with the same file name, a size at least as large as needed, and a path that no earlier entry holds. Once a host disk is taken, that choice is never reconsidered.

That is fine while file names are unique within the machine. It goes wrong when two attached disks have the same file name in different folders, which the code plainly expects, since the express path keeps a set of taken paths so that two entries with one name cannot claim one disk. The size test is a lower bound, so a small backup disk also fits a big host disk, and whether it grabs the big one depends only on the order of the two lists.

Take a backup with a/data.vhdx at 40 GB followed by b/data.vhdx at 100 GB, and a machine whose disks come back as C:\fast\data.vhdx at 100 GB and then D:\slow\data.vhdx at 40 GB. Under the present lines the 40 GB entry takes C:\fast\data.vhdx, because that is the first disk of that name and 100 is at least 40. The 100 GB entry then finds C:\fast\data.vhdx taken and D:\slow\data.vhdx too small. One pair against two backup disks fails the count check, although swapping the two would have satisfied both.

The failure is costly as well as wrong. The comment on the count check says that a miss fails the whole restore after the checkpoints have already been deleted. So someone can lose their checkpoints and still get no restore, over nothing more than list order. The message does not help either: "Size mismatch or disks not found" names no disk and leaves both explanations open.

The obvious small remedy is to sort the backup disks by size, largest first, and keep the single pass. That does find a full pairing whenever one exists, because any disk that fits the largest entry also fits the smaller ones. But it changes pairings that succeed today. With backup sizes 40 and 60 and host disks 80 and 100, in that order, the present lines give 40 to 80 and 60 to 100. Largest first gives 60 the 80 GB disk and pushes 40 onto the 100 GB one.

That matters because the pairing decides whose contents land on which host disk. The two lists probably come in a similar order, so first fit in the given order carries some information, and I do not want to shuffle a restore that already works. Choosing the tightest fit has the same drawback: it quietly rearranges cases nobody asked to have rearranged.

So I keep the first free fit as the rule and add a way back out of a bad choice. When an entry finds no free disk, it looks at the taken disks that would fit it and asks whether the present holder can move to another one, which may in turn ask a further holder to move. Only if such a chain ends at a free disk does anything change hands. If first fit already succeeds, no entry ever reaches that step, and the pairs are exactly those of today.

For the example above, the 40 GB entry still starts on C:\fast\data.vhdx. The 100 GB entry finds only that disk large enough, so the 40 GB entry is asked to move, finds D:\slow\data.vhdx free and big enough, and settles there. C:\fast\data.vhdx passes to the 100 GB entry, both pairs go into mappedDisk, and the count check passes.

The search has to terminate, so each top-level attempt carries a set of paths it has already tried to free, and no path is tried twice within that attempt. Ownership is keyed by host path ignoring case, which is how both present versions compare paths, so the same path listed twice still counts as one disk. The recursion can go no deeper than the number of same-named disks on one machine, so cost is no concern.

Since the two methods would otherwise need the same search written twice, I put it in one private method, MapBackupDisksToHostDisks, with AssignHostDisk doing the placement. The methods differ only in the size they demand. The normal path passes matchedDisks directly. The express path first builds requiredSizes, using the recorded virtual size and falling back to the entry's own value, so that precedence stays as it is and its size trace line stays too. The per-pair trace lines are folded into one line giving name, required size and path.

The pairs are written to mappedDisk only after all placements are settled, because an earlier entry may still move while a later one is being placed. They are added in backup order, so the order of insertion matches the present one. I still use Add, so in the express path a key that is already present throws as it does now. On a real failure the entries that could be placed are still added, and the count check remains the gate in both methods. The ref parameter can be passed as an ordinary dictionary because the helper only fills it, and the extra mapped variable that existed for the lambda is no longer needed.

For the error I keep the present sentence at the front, in case anything looks for it, and append one reason per unplaced disk. There are three: no attached disk has that name, every disk of that name is too small, or the ones that fit are needed by other backup disks. A lone data.vhdx of 40 GB against a 30 GB host disk yields today's sentence followed by "data.vhdx needs 42949672960 bytes, the largest attached disk of that name has 32212254720." I leave the sizes in bytes so that a mismatch of a few sectors is not rounded away.

In the express path, the later step that finds host disks outside the backup reads mappedVmDiskPaths, which the old loop filled as it went. I now build that set from the values of mappedDisk once the count check has passed, with the same case-insensitive comparer, so the lookup below it needs no change. The express restore code calls Create_HyperV_VM_Express and tests its boolean result; neither signature changes, so that call compiles as before. Whether any caller parses the error text I would still check, though keeping the old sentence as a prefix makes trouble unlikely.

Tests should pin four things. The 40 and 100 GB example must map fully, in either order of the host list. The 40 and 60 against 80 and 100 case must keep its present pairs. Three same-named disks that need a chain of two moves must also resolve, since a single swap would pass the simpler case and miss this one. Finally, two 100 GB entries against one 100 GB and one 40 GB disk must still fail, with the second entry reported as fitting only disks that others need. The express path deserves one case where the recorded virtual size, not the entry value, makes the host disk too small.

@@ -5,7 +5,8 @@
  * CreateNewVM and the rest) and dispose it in finally, so the runspace lasts for one call only.
  * For an existing VM the steps are: check the power state against behavioursOption, read the INI
  * config, compare configuration versions with the host, delete checkpoints, then map each backup
- * disk key to a host disk path in mappedDisk and require a one-to-one match. For a new VM the
+ * disk key to a host disk path in mappedDisk and require a one-to-one match. Disks sharing a file
+ * name are shared out so that every backup disk fits whenever that is possible. For a new VM the
  * steps are: sum the backup sizes, find storage with room, read the INI config, check versions and
  * call CreateNewVM, whose non-empty return becomes vmId.
  */
@@ -33,7 +34,8 @@
         /// reached, with vmId set. Every other exit returns false with a message in error. isIgnore
         /// is true only when the VM was not Off and behavioursOption is IgnoreAndContinue.
         /// mappedDisk gets backup-key-to-host-path pairs on the existing-VM branch and is passed by
-        /// ref to CreateNewVM on the other.
+        /// ref to CreateNewVM on the other. When backup disks cannot be mapped, error names each
+        /// of them with the reason.
         /// </summary>
         public bool Create_HyperV_VM(string vmName, string iniFilePath, ref string vmId,
            Dictionary<string, long> backupDisks, ref string error, ref Dictionary<string, string> mappedDisk, ref bool isIgnore, string behavioursOption, bool isRestoreAsNew = false)
@@ -103,7 +105,7 @@
                             return false;
                         }
                     }
-                    // Cleared so that only pairs built by the loop below are counted when
+                    // Cleared so that only pairs added by the disk mapping below are counted when
                     // mappedDisk.Count is compared with matchedDisks.Count.
                     mappedDisk.Clear();
                     // Keeps only backup entries whose key, split on '/', has a segment equal to
@@ -202,42 +204,15 @@
                         return false;
                     }
 
-                    // mapped refers to the same dictionary as mappedDisk, so entries added inside
-                    // the loop are seen at once by the already-mapped test in the lambda.
-                    Dictionary<string, string> mapped = mappedDisk;
-                    foreach (var entry in matchedDisks)
-                    {
-                        // Only the file-name part of the stripped key is compared with host disk
-                        // file names; folders play no part.
-                        string diskName = Path.GetFileName(entry.Key);
-                        writetrace(string.Format("diskname :: {0}, disksize:: {1}", diskName, entry.Value));
-
-                        // The match is by exact file name. Only the first host disk whose size is
-                        // at least the backup size is taken, and a host disk already mapped to
-                        // another backup entry is skipped.
-                        HyperVDiskInfo matchedDisk = hostDisks.FirstOrDefault(d =>
-                            string.Equals(Path.GetFileName(d.Path), diskName, StringComparison.OrdinalIgnoreCase) &&
-                            d.Size >= entry.Value &&
-                            !mapped.Values.Any(p => string.Equals(p, d.Path, StringComparison.OrdinalIgnoreCase)));
-
-                        // A backup entry with no match is skipped here and caught by the count
-                        // check after the loop. Example: a backup data.vhdx of 40 GB against a
-                        // host data.vhdx of 30 GB stays unmapped.
-                        if (matchedDisk != null)
-                        {
-                            writetrace("diskpath :: " + matchedDisk.Path);
-                            // Keys are unique because matchedDisks is a dictionary, and the Clear
-                            // above removed earlier entries, so Add meets no duplicate here.
-                            mappedDisk.Add(entry.Key, matchedDisk.Path);
-                            writetrace(string.Format("mappedDiskCount :: {0}", mappedDisk.Count));
-                        }
-                    }
+                    // The backup size is the least size a host disk must have. A backup entry with
+                    // no host disk comes back as a reason and is caught by the count check.
+                    List<string> unmappedDisks = MapBackupDisksToHostDisks(matchedDisks, hostDisks, mappedDisk);
 
                     // Every backup disk must have found its own host disk. One miss fails the
                     // whole restore, after the checkpoints above were already deleted.
                     if (mappedDisk.Count != matchedDisks.Count)
                     {
-                        error = "Not all disks could be mapped. Size mismatch or disks not found.";
+                        error = "Not all disks could be mapped. Size mismatch or disks not found. " + string.Join(" ", unmappedDisks);
                         writetrace("error :: " + error);
                         return false;
                     }
@@ -494,9 +469,9 @@
                         return false;
                     }
 
-                    // Records host paths already taken, ignoring case, so two backup entries with
-                    // the same file name cannot claim one host disk.
-                    HashSet<string> mappedVmDiskPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // The least size a host disk must have for each backup key, in the order of
+                    // matchedDisks.
+                    Dictionary<string, long> requiredSizes = new Dictionary<string, long>();
                     foreach (var entry in matchedDisks)
                     {
                         string diskName = Path.GetFileName(entry.Key);
@@ -511,33 +486,22 @@
                         }
                         writetrace(string.Format("diskname :: {0}, disksize:: {1}, virtualsize:: {2}", diskName, entry.Value, requiredDiskSize));
 
-                        // A host disk qualifies when its file name matches ignoring case, its size
-                        // reaches requiredDiskSize and it is not yet in mappedVmDiskPaths; the
-                        // first such disk is taken.
-                        HyperVDiskInfo matchedDisk = hostDisks.FirstOrDefault(d =>
-                            string.Equals(Path.GetFileName(d.Path), diskName, StringComparison.OrdinalIgnoreCase) &&
-                            d.Size >= requiredDiskSize &&
-                            !mappedVmDiskPaths.Contains(d.Path));
-                        if (matchedDisk != null)
-                        {
-                            writetrace("diskpath :: " + matchedDisk.Path);
-                            // mappedDisk is not cleared in this method, so it must arrive without
-                            // these keys, or Add throws and the catch reports it.
-                            mappedDisk.Add(entry.Key, matchedDisk.Path);
-                            mappedVmDiskPaths.Add(matchedDisk.Path);
-                            writetrace(string.Format("mappedDiskCount :: {0}", mappedDisk.Count));
-                        }
-                    }
+                        requiredSizes.Add(entry.Key, requiredDiskSize);
+                    }
+                    // mappedDisk is not cleared in this method, so it must arrive without these
+                    // keys, or the mapping throws and the catch reports it.
+                    List<string> unmappedDisks = MapBackupDisksToHostDisks(requiredSizes, hostDisks, mappedDisk);
 
                     // The same one-to-one rule as Create_HyperV_VM applies: every backup entry
                     // needs a host disk.
                     if (mappedDisk.Count != matchedDisks.Count)
                     {
-                        error = "Not all disks could be mapped. Size mismatch or disks not found.";
-                        writetrace("error :: " + error);
-                        return false;
-                    }
-
+                        error = "Not all disks could be mapped. Size mismatch or disks not found. " + string.Join(" ", unmappedDisks);
+                        writetrace("error :: " + error);
+                        return false;
+                    }
+
+                    HashSet<string> mappedVmDiskPaths = new HashSet<string>(mappedDisk.Values, StringComparer.OrdinalIgnoreCase);
                     // Host disks absent from mappedVmDiskPaths are disks the backup does not
                     // cover.
                     List<string> missingDisks = hostDisks
@@ -660,6 +624,83 @@
             return Vm_NotExists;
         }
 
+        /// <summary>
+        /// Gives each backup disk a host disk of its own with the same file name and at least the
+        /// required size, and adds the pairs to mappedDisk in the order of requiredSizes. Returns
+        /// one sentence for every backup disk that could not be placed.
+        /// </summary>
+        private List<string> MapBackupDisksToHostDisks(Dictionary<string, long> requiredSizes,
+           List<HyperVDiskInfo> hostDisks, Dictionary<string, string> mappedDisk)
+        {
+            // Host disk path to the backup key that holds it. Pairs are copied to mappedDisk only
+            // at the end, because a later backup disk can still make an earlier one move.
+            Dictionary<string, string> diskOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string backupKey in requiredSizes.Keys)
+            {
+                AssignHostDisk(backupKey, requiredSizes, hostDisks, diskOwners, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            }
+
+            Dictionary<string, string> hostPaths = diskOwners.ToDictionary(o => o.Value, o => o.Key);
+            List<string> unmappedDisks = new List<string>();
+            foreach (var entry in requiredSizes)
+            {
+                string diskName = Path.GetFileName(entry.Key);
+                string hostPath;
+                if (hostPaths.TryGetValue(entry.Key, out hostPath))
+                {
+                    mappedDisk.Add(entry.Key, hostPath);
+                    writetrace(string.Format("diskname :: {0}, requiredsize:: {1}, diskpath :: {2}", diskName, entry.Value, hostPath));
+                    continue;
+                }
+
+                List<HyperVDiskInfo> sameNameDisks = hostDisks
+                .Where(d => string.Equals(Path.GetFileName(d.Path), diskName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+                if (sameNameDisks.Count == 0)
+                    unmappedDisks.Add(diskName + " matches no disk attached to the virtual machine.");
+                else if (sameNameDisks.All(d => d.Size < entry.Value))
+                    unmappedDisks.Add(diskName + " needs " + entry.Value + " bytes, the largest attached disk of that name has " + sameNameDisks.Max(d => d.Size) + ".");
+                else
+                    unmappedDisks.Add(diskName + " fits only attached disks that other backup disks of that name need.");
+            }
+            return unmappedDisks;
+        }
+
+        /// <summary>
+        /// Places one backup disk on the first free host disk that fits. When all fitting disks are
+        /// taken, a holder is moved to another disk if it can be. triedPaths keeps one search from
+        /// trying to free the same host disk twice.
+        /// </summary>
+        private static bool AssignHostDisk(string backupKey, Dictionary<string, long> requiredSizes,
+           List<HyperVDiskInfo> hostDisks, Dictionary<string, string> diskOwners, HashSet<string> triedPaths)
+        {
+            string diskName = Path.GetFileName(backupKey);
+            List<HyperVDiskInfo> fittingDisks = hostDisks
+            .Where(d => string.Equals(Path.GetFileName(d.Path), diskName, StringComparison.OrdinalIgnoreCase) &&
+                d.Size >= requiredSizes[backupKey])
+            .ToList();
+
+            HyperVDiskInfo freeDisk = fittingDisks.FirstOrDefault(d => !diskOwners.ContainsKey(d.Path));
+            if (freeDisk != null)
+            {
+                diskOwners[freeDisk.Path] = backupKey;
+                return true;
+            }
+
+            // Example: a 40 GB backup disk holding a 100 GB host disk moves to a free 40 GB one
+            // when a 100 GB backup disk of the same name needs its place.
+            foreach (HyperVDiskInfo takenDisk in fittingDisks)
+            {
+                if (triedPaths.Add(takenDisk.Path) &&
+                    AssignHostDisk(diskOwners[takenDisk.Path], requiredSizes, hostDisks, diskOwners, triedPaths))
+                {
+                    diskOwners[takenDisk.Path] = backupKey;
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
